When an exchange with the Agent fails, nothing records why. A missing pipe, a pipe we are denied access to and a generic I/O error all end in the same "não está em execução" text, downloads drop the exception entirely, and many helpers turn the failure or refusal into null.

We want every failed or refused exchange to leave a diagnostic trace saying which client operation it was, at what stage it failed, how long it had taken and the cause. User paths, search text and the Agent's own error text must stay out. Results and exceptions that callers get must not change.

All traffic to the Agent goes through two private methods here, Send and EnviarDownload. Both connect to the named pipe, write the request, then read frames until a final one. Both catch TimeoutException, IOException and UnauthorizedAccessException around the connection. Send at least wraps the cause inside an IndexUnavailableException, but EnviarDownload answers with AgentResponse.Failure and the exception is simply gone. An Agent that is not running and a pipe that belongs to somebody else therefore look identical.

Above that sits a second layer of loss. VisualSimples and TentarEnviar catch the same families of exception, plus InvalidOperationException and IndexUnavailableException, and return null. So even the cause that Send preserves disappears one level up. A refusal is quieter still: VisualSimples takes only the Visual member of the response, so a response with Ok false comes out as whatever Visual holds, probably null. Some callers in the application discard the result outright, for example when they call VisualAtivar or run ReconciliarLivro in the background, so the client is the last place that knows anything went wrong.

I could put a log call in each catch that returns null, but that repeats the same statement many times, still misses refusals, and the next helper somebody writes would probably forget it. Recording inside the two exchange methods covers every operation that passes through them, and it happens where the stage is known: connection, writing, reading or the response itself. The catches above can stay as they are.

For the destination I use Trace from System.Diagnostics. This client is used both by the window application and by the command line, and writing to the console would pollute command output. Trace.TraceWarning goes to whatever listeners the host configures, and with the default listener it reaches an attached debugger without printing to the console. It also needs no new dependency and no change to the constructor, which callers invoke with no argument, with null or with an endpoint.

The record needs the operation's name. The command string is the first argument of AgentRequest, but I would have to confirm which member exposes it, and the rest of the request can carry paths and search text. CallerMemberName avoids both questions: Send and EnviarDownload receive the name of the method that called them. The catch is that VisualSimples and TentarEnviar are themselves intermediaries, so without care every visual command that goes through VisualSimples would be recorded as VisualSimples. Both therefore take the same optional parameter and forward it, and the record names the public operation.

Writing and reading need their own handling because today nothing around those calls looks at an exception; it just leaves the method. I put each behind a small helper that catches, records and rethrows with a bare throw, so the same exception object carries on and the existing filters still match it. I keep the progress callbacks outside those helpers on purpose. An exception thrown by onProgress or aoProgredir belongs to the caller, and reporting it as a pipe reading failure would mislead whoever reads the trace.

Refusals also need a careful position. In Send, a frame with Progress set is passed on before anything else, and I do not want to assume what Ok says on such a frame. Checking Ok only just before the final return gives at most one refusal record per exchange. In EnviarDownload a response with Ok false always ends the loop, so checking right after the null test is equally safe. I record only Code, not the Error text, because that text may quote a folder path.

Take VisualAtivar while no Agent is running. Under the present lines Connect gives up after its timeout, Send throws IndexUnavailableException, VisualSimples returns null, and no trace remains. Under the new lines the caller still gets null, but there is one warning beginning "AgentClient.VisualAtivar: falha na conexão após", followed by roughly 1500 ms and the TimeoutException with its message. If instead the Agent answers Ok false with Code "pasta", today that response is returned in silence; afterwards it is the same response, and the warning ends with "(recusa com código 'pasta')".

When the Agent closes the pipe before answering, ReadMessage gives null. Send still throws its IndexUnavailableException and EnviarDownload still returns its failure; the reading helper records the early closing once for both. One cost I accept is repetition: code that polls TryState until the Agent appears gets a warning per failed attempt. Each one is true, and suppressing repeats would need shared state that this client otherwise does not have.

A test should attach a TraceListener, point the client at a pipe name that nobody serves, and check that a visual operation still returns null while exactly one warning names that operation and the connection stage. A second should serve a refusal whose error text contains a path, and check that the code appears and the path does not. A third should make a progress callback throw and check that no warning appears. It still has to be checked that the exceptions raised by AgentProtocol do not quote message content, since their messages are recorded.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using LorsaNex.Index;
 using LorsaNex.Indexing;
@@ -83,8 +85,9 @@
         return resposta.Ok && resposta.Download?.Estado == "cancelado";
     }
 
-    private AgentResponse EnviarDownload(AgentRequest request, Action<AgentDownloadPayload> aoProgredir = null)
-    {
+    private AgentResponse EnviarDownload(AgentRequest request, Action<AgentDownloadPayload> aoProgredir = null, [CallerMemberName] string operacao = null)
+    {
+        var relogio = Stopwatch.StartNew();
         using var pipe = new NamedPipeClientStream(".", _endpoint.PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
         try
         {
@@ -92,22 +95,25 @@
         }
         catch (Exception error) when (error is TimeoutException || error is IOException || error is UnauthorizedAccessException)
         {
+            RegistrarFalha(operacao, "conexão", relogio, error);
             return AgentResponse.Failure("par", "O LorsaNex não está em execução.");
         }
 
-        AgentProtocol.WriteMessage(pipe, request, AgentJson.Default.AgentRequest);
+        EscreverPedido(pipe, request, operacao, relogio);
         // Cada quadro traz um avanço do download ou o desfecho; o laço lê até o desfecho.
         while (true)
         {
-            var response = AgentProtocol.ReadMessage(pipe, AgentJson.Default.AgentResponse);
+            var response = LerResposta(pipe, operacao, relogio);
             if (response is null) return AgentResponse.Failure("par", "O Agent encerrou antes de responder.");
+            if (!response.Ok) RegistrarFalha(operacao, "resposta", relogio, $"recusa com código '{response.Code}'");
             if (!response.Ok || response.Download is null || response.Download.Terminal) return response;
             aoProgredir?.Invoke(response.Download);
         }
     }
 
-    private AgentResponse Send(AgentRequest request, Action<AgentProgressPayload> onProgress = null)
-    {
+    private AgentResponse Send(AgentRequest request, Action<AgentProgressPayload> onProgress = null, [CallerMemberName] string operacao = null)
+    {
+        var relogio = Stopwatch.StartNew();
         using var pipe = new NamedPipeClientStream(".", _endpoint.PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
         try
         {
@@ -115,14 +121,15 @@
         }
         catch (Exception error) when (error is TimeoutException || error is IOException || error is UnauthorizedAccessException)
         {
+            RegistrarFalha(operacao, "conexão", relogio, error);
             throw new IndexUnavailableException(IndexUnavailableReason.AgentStopped, "O LorsaNex não está em execução — e é ele quem escreve no índice.", error);
         }
 
-        AgentProtocol.WriteMessage(pipe, request, AgentJson.Default.AgentRequest);
+        EscreverPedido(pipe, request, operacao, relogio);
         // Cada quadro traz um avanço ou a resposta final; o laço lê até a resposta final.
         while (true)
         {
-            var response = AgentProtocol.ReadMessage(pipe, AgentJson.Default.AgentResponse)
+            var response = LerResposta(pipe, operacao, relogio)
                            ?? throw new IndexUnavailableException(IndexUnavailableReason.AgentStopped, "O LorsaNex encerrou antes de responder.", null);
             if (response.Progress is { } progress)
             {
@@ -130,9 +137,49 @@
                 continue;
             }
 
+            if (!response.Ok) RegistrarFalha(operacao, "resposta", relogio, $"recusa com código '{response.Code}'");
             return response;
         }
     }
+
+    /// <summary>Escreve o pedido no pipe. Uma falha fica registrada e segue adiante como veio.</summary>
+    private static void EscreverPedido(NamedPipeClientStream pipe, AgentRequest request, string operacao, Stopwatch relogio)
+    {
+        try
+        {
+            AgentProtocol.WriteMessage(pipe, request, AgentJson.Default.AgentRequest);
+        }
+        catch (Exception error)
+        {
+            RegistrarFalha(operacao, "escrita", relogio, error);
+            throw;
+        }
+    }
+
+    /// <summary>Lê um quadro do pipe; <c>null</c> quando o Agent encerrou. Uma falha fica registrada e segue adiante como veio.</summary>
+    private static AgentResponse LerResposta(NamedPipeClientStream pipe, string operacao, Stopwatch relogio)
+    {
+        AgentResponse response;
+        try
+        {
+            response = AgentProtocol.ReadMessage(pipe, AgentJson.Default.AgentResponse);
+        }
+        catch (Exception error)
+        {
+            RegistrarFalha(operacao, "leitura", relogio, error);
+            throw;
+        }
+
+        if (response is null) RegistrarFalha(operacao, "leitura", relogio, "o Agent encerrou antes de responder");
+        return response;
+    }
+
+    private static void RegistrarFalha(string operacao, string etapa, Stopwatch relogio, Exception error)
+        => RegistrarFalha(operacao, etapa, relogio, $"{error.GetType().Name}: {error.Message}");
+
+    /// <summary>Registra uma troca que falhou. O pedido e o texto de erro do Agent ficam de fora: podem trazer caminhos e consultas do usuário.</summary>
+    private static void RegistrarFalha(string operacao, string etapa, Stopwatch relogio, string causa)
+        => Trace.TraceWarning($"AgentClient.{operacao}: falha na {etapa} após {relogio.ElapsedMilliseconds} ms ({causa})");
 
     /// <summary>Devolve a resposta aceita. Uma recusa vira exceção escolhida pelo código que o Agent mandou — não pela mensagem.</summary>
     private static AgentResponse Require(AgentResponse response)
@@ -187,9 +234,9 @@
         catch (Exception e) when (e is IOException || e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException || e is IndexUnavailableException) { return null; }
     }
 
-    private AgentVisualEstadoPayload VisualSimples(string comando)
-    {
-        try { return Send(new AgentRequest(comando)).Visual; }
+    private AgentVisualEstadoPayload VisualSimples(string comando, [CallerMemberName] string operacao = null)
+    {
+        try { return Send(new AgentRequest(comando), operacao: operacao).Visual; }
         catch (Exception e) when (e is IOException || e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException || e is IndexUnavailableException) { return null; }
     }
 
@@ -273,9 +320,9 @@
         catch (Exception e) when (e is IOException || e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException || e is JsonException || e is IndexUnavailableException) { return false; }
     }
 
-    private AgentResponse TentarEnviar(AgentRequest pedido)
-    {
-        try { return Send(pedido); }
+    private AgentResponse TentarEnviar(AgentRequest pedido, [CallerMemberName] string operacao = null)
+    {
+        try { return Send(pedido, operacao: operacao); }
         catch (Exception e) when (e is IOException || e is TimeoutException || e is UnauthorizedAccessException || e is InvalidOperationException || e is IndexUnavailableException) { return null; }
     }
 
